We can collect symbols for a whole set of reports, but the context managers behind context symbols can only be fetched one report at a time. A caller working with several reports has to loop and merge the results. Those results carry no key, so the same manager can appear several times.

We want to get the context managers for a list of reports in one request. Each report id should be read once, and each manager key should give one manager, in order of first use. A null list should give an empty result. Existing results must stay as they are.

The class treats its two kinds of answer unevenly. `RetrieveSymbolsFromReports` accepts a list of reports for runtime symbols and makes sure that each report id contributes once. `GetContextSymbolSourceFromReport`, which returns the `IContextManager` objects, accepts exactly one `ReportDefinition`. Delivery configuration already gathers symbols from a default report plus a list of reports, while data collation asks for the managers of a single report. Anyone who needs the managers for a list has to build that step alone.

Doing it outside is harder than it looks. `GetContextSymbolSourceFromReport` fills a `Dictionary<string, IContextManager>`, and the string key is what makes a manager appear once for a template. It then copies only the values into a `List<IContextManager>` and returns that list. The key is lost at the return, so a caller that joins two results can only compare object references. Two reports probably get two separate instances for the same key, in which case a reference comparison merges nothing.

So the merge belongs here, where the key is still available. I plan a public `GetContextSymbolSourceFromReports` that takes an `IList<ReportDefinition>` and returns an `ICollection<IContextManager>`, mirroring the naming and the types of the existing pair of symbol methods. It needs two rules for duplicates: a report id is read once, and a manager key is used once across all the reports.

The first rule already exists inside `RetrieveSymbolsFromReports`, as a `HashSet<Guid>` named `hashReports` that is checked in the loop over `runtimeSymbolReports`. I don't want a second copy of it that could drift. I will move it into a private iterator, `GetDistinctReports`, and let both methods loop over that. The iterator gives reports in input order, keeps the first occurrence of each id, and yields nothing for a null list, which is how the runtime symbol loop behaves today.

The second rule needs the dictionary entries, so I will put the template reading into a private `AddContextManagersFromReport`. It receives the report, a `HashSet<string>` of keys already used, and the list to append to. The method for one report passes a new, empty set, and the method for many reports passes one set that lives across the whole loop. Both therefore share one definition of which managers count.

A shorter route would be to pass one dictionary to `DataProviderHelper.GetContextManagersMapFromTemplate` for every report and let it accumulate. I prefer not to rely on that. Today that call always starts from an empty dictionary here, and I don't know what it does when a key is already present: it might skip it, overwrite it or throw. A new dictionary for each report keeps the call exactly as it is used now and leaves the choice of the first manager to this class.

Null managers need care in the merge. The present loop drops entries whose value is null, so the result holds only real managers. With several reports, the order of the two checks matters. If a key were recorded before the null check, a null entry in an early report would block a usable manager from a later one. I will therefore test `cm.Value != null` first and call `managerKeys.Add(cm.Key)` only when that holds.

Take a list of A, B, C and A again. Suppose A maps "Customer" to c1 and "Order" to o1, B maps "Customer" to c2 and "Ticket" to null, and C maps "Ticket" to t1. With the present code, four separate calls joined together give six entries: two for A, one for B, one for C and two more for the repeated A. The new method gives c1, o1 and t1, assuming each map enumerates in the order I wrote it. The second A is never read, c2 loses to c1, and the null in B does not hide t1.

For one report nothing should move. With A alone, the current code returns c1 and o1, and the new path returns the same two in the same order, because the keys of one dictionary are already distinct and every `Add` on the empty set succeeds. `HashSet<string>` and the dictionary both use the default string comparer, so they agree on which keys are equal. A null report still skips the reading and returns an empty list.

The runtime symbols must also come out unchanged. For the ids 1, 2, 1, the current loop retrieves symbols for 1 and 2 and ignores the third entry, and looping over `GetDistinctReports` does the same. Context symbols are still collected before runtime symbols, and a null result for one report still adds nothing. The iterator is lazy, so each report is checked just before it is used, as it is now.

A null entry inside the list is the one awkward input. Today, `reportDef.Id` throws a `NullReferenceException` for it in the runtime symbol loop, and the iterator will throw in the same way. I will leave that alone, since quietly skipping entries would alter an existing method for a reason unrelated to this need. The parameter documentation of the new method will say that null entries are not accepted, because the method for one report does accept null and a reader could expect the same here.

One assumption deserves a check before this is used widely. The call that builds the map receives `report.Id`, so a manager could hold something specific to its report. If it does, keeping the first manager for a shared key would favour the first report. The key probably identifies the underlying provider, and the existing method already treats it as the identity of a manager within a template, so I will follow that. The summary will state the rule, and I will also correct the old one, which speaks of an array and of given symbols although the method takes a report.

Tests should pin down the merge more than the plumbing. The cases I want are a key shared by two reports, a repeated report id, a null manager followed by a real one under the same key, and a null and an empty list that both give an empty, non-null collection. Beside these, one test should compare the result for a single report with the result for a list holding only that report. Another should fix the order and the handling of repeated ids in `RetrieveSymbolsFromReports`, since its loop now depends on the shared iterator.

@@ -11,6 +11,7 @@
     /// Provides services to
     ///   retrieve ready only context symbols
     ///   retrieve runtime symbols
+    ///   retrieve the context managers that provide the context symbols
     /// </summary>
     public static class EntityContextSymbolsHelper
     {
@@ -51,10 +52,6 @@
         /// <returns></returns>
         public static ICollection<DataContextSymbol> RetrieveSymbolsFromReports(ReportDefinition contextSymbolReport, IList<ReportDefinition> runtimeSymbolReports)
         {
-            // Tracks report ids that have already been processed, so each report's runtime symbols
-            // are added only once.
-            HashSet<Guid> hashReports = new HashSet<Guid>();
-
             List<DataContextSymbol> symbols = new List<DataContextSymbol>();
             // A null context report just gives no context symbols; runtime symbols are still
             // collected.
@@ -69,21 +66,13 @@
             }
 
             //Get runtime symbols
-            if (runtimeSymbolReports != null)
+            //Avoid adding duplicate runtime symbol reports.
+            foreach (ReportDefinition reportDef in GetDistinctReports(runtimeSymbolReports))
             {
-                // Order follows the input list, and the first occurrence of a report id is the one
-                // used.
-                foreach (ReportDefinition reportDef in runtimeSymbolReports)
+                ICollection<RuntimeSymbol> reportRunTimeSymbols = RetrieveRuntimeSymbolsFromReport(reportDef);
+                if (reportRunTimeSymbols != null)
                 {
-                    //Avoid adding duplicate runtime symbol reports.
-                    if (hashReports.Add(reportDef.Id))
-                    {
-                        ICollection<RuntimeSymbol> reportRunTimeSymbols = RetrieveRuntimeSymbolsFromReport(reportDef);
-                        if (reportRunTimeSymbols != null)
-                        {
-                            symbols.AddRange(reportRunTimeSymbols);
-                        }
-                    }
+                    symbols.AddRange(reportRunTimeSymbols);
                 }
             }
 
@@ -109,38 +98,81 @@
         }
 
         /// <summary>
-        /// Get an array of all the data providers applicable to the given symbols.
+        /// Gets the context managers that provide the context symbols of the given report.
         /// </summary>
         /// <param name="report">Report definition.</param>
         /// <returns></returns>                
         public static ICollection<IContextManager> GetContextSymbolSourceFromReport(ReportDefinition report)
         {
-            // Keyed by string, so a manager listed more than once in the template appears only
-            // once.
-            Dictionary<string, IContextManager> dictContextManagers = new Dictionary<string, IContextManager>();
-            if (report != null)
-            {
-                DataProviderHelper.GetContextManagersMapFromTemplate(report.Id, report.Template, dictContextManagers);
-            }
-
             List<IContextManager> listContextManagers = new List<IContextManager>();
             if (report != null)
             {
-                foreach (KeyValuePair<string, IContextManager> cm in dictContextManagers)
-                {
-                    IContextManager executableCM = cm.Value;
-                    // Null entries in the map are dropped, so the result holds only non-null
-                    // managers.
-                    if (executableCM != null)
-                    {
-                        listContextManagers.Add(executableCM);
-                    }
-                }
+                AddContextManagersFromReport(report, new HashSet<string>(), listContextManagers);
             }
 
             // Always returns a list, which is empty for a null report.
             return listContextManagers;
         }
+
+        /// <summary>
+        /// Gets the context managers that provide the context symbols of the given reports.
+        /// Each report id is read once, and the first manager found for a key is the one returned.
+        /// </summary>
+        /// <param name="reports">List of report definitions. Null entries are not accepted.</param>
+        /// <returns>The context managers in order of first use, empty for a null list.</returns>
+        public static ICollection<IContextManager> GetContextSymbolSourceFromReports(IList<ReportDefinition> reports)
+        {
+            // Shared by all the reports, so a manager used by several of them appears only once.
+            HashSet<string> managerKeys = new HashSet<string>();
+            List<IContextManager> listContextManagers = new List<IContextManager>();
+            foreach (ReportDefinition reportDef in GetDistinctReports(reports))
+            {
+                AddContextManagersFromReport(reportDef, managerKeys, listContextManagers);
+            }
+
+            return listContextManagers;
+        }
+
+        /// <summary>
+        /// Appends the context managers of the report whose keys are not yet in managerKeys.
+        /// </summary>
+        private static void AddContextManagersFromReport(ReportDefinition report, HashSet<string> managerKeys, List<IContextManager> listContextManagers)
+        {
+            // Keyed by string, so a manager listed more than once in the template appears only
+            // once.
+            Dictionary<string, IContextManager> dictContextManagers = new Dictionary<string, IContextManager>();
+            DataProviderHelper.GetContextManagersMapFromTemplate(report.Id, report.Template, dictContextManagers);
+            foreach (KeyValuePair<string, IContextManager> cm in dictContextManagers)
+            {
+                // Null entries are dropped before their key is recorded, so another report can
+                // still provide the manager for that key.
+                if (cm.Value != null && managerKeys.Add(cm.Key))
+                {
+                    listContextManagers.Add(cm.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports in list order, using only the first occurrence of each report id.
+        /// A null list gives no reports.
+        /// </summary>
+        private static IEnumerable<ReportDefinition> GetDistinctReports(IList<ReportDefinition> reports)
+        {
+            if (reports == null)
+            {
+                yield break;
+            }
+
+            HashSet<Guid> hashReports = new HashSet<Guid>();
+            foreach (ReportDefinition reportDef in reports)
+            {
+                if (hashReports.Add(reportDef.Id))
+                {
+                    yield return reportDef;
+                }
+            }
+        }
      
     }
 }
